When the target form already holds formulas, the copy offers only two ways on: overwrite every row whose code matches, or give up. Someone who has entered a few formulas by hand in the new form cannot bring over the rest without losing that work. Let the user choose to fill only the rows that have no formula yet, with overwriting everything and cancelling still available. The opening warning should describe this truthfully. When a run finishes without error, tell the user how many rows were copied and, when existing formulas were kept, how many were skipped.

The button handler asks twice. The opening question warns that starting is not recommended if formulas have already been recorded, because they will be overwritten. Then, if any target row already holds a formula, a second OK/Cancel question sets kitolt. OK means every target row with a matching code receives the source row's sorparam; Cancel means nothing is written. There is no middle way, although the situation that triggers the second question is exactly the one where a middle way is useful: a partly filled target form.

The cause is that the answer is squeezed into one boolean. The scan already knows how to tell a filled row from an empty one, since it parses sorparam through ApehnyomtparXmlbol and tests Keplet for being blank. That knowledge is reduced to vanregiadat, a fact about the whole form, and by the time the rows are copied nothing looks at the individual row any more. The copy only asks whether keplreg was found.

Take a target form with rows A1, A2 and A3, where A1 holds the formula X+Y, A2 is blank and A3 holds Z, and a source form with A1 and A2. Today the second question appears because of A1. Answering OK replaces the data of both A1 and A2, so X+Y is gone; answering Cancel leaves A2 empty. With the new choice, answering No keeps X+Y in A1, fills A2 from the source, and reports one row copied and one row skipped. Answering Yes gives the same stored data as OK gives today and reports two rows copied.

I turn the second question into Yes/No/Cancel. Yes overwrites, No fills only the empty rows, Cancel does nothing, and the text spells out each answer because a bare Yes or No would be easy to misread here. The call names no default button, so the first one is the default, as before, and it still means overwrite. Closing the box without choosing yields Cancel in this button set, which is the safe result, so kitolt can simply be true for anything other than Cancel.

The obvious alternative is a bindable property with a checkbox, in the manner of the other choices this control exposes. I prefer the question. The option means nothing unless the target already has formulas, and the code discovers that only after the button is pressed and the rows are loaded. A checkbox would also need a change in the markup, and the user would have to understand it before knowing whether it applies.

For deciding which rows are empty I want one definition, not two. The test inside the scan moves to a small private method, SorbanVanKeplet, and both the scan and the copy use it. If the two ever disagreed, the program could warn about existing formulas and then fail to protect them. The scan itself keeps its meaning, including stopping at the first filled row.

In the copy, the check sits inside the branch where a matching source row was found, ahead of the assignment to sorparam. The position matters in two ways. It has to read the target's own data before that is replaced, otherwise it would be judging the source formula. It also means the skipped count covers only rows that would really have been overwritten. A3 in the example has no counterpart in the source, so it is neither copied nor counted, and the number answers the question of what the choice saved.

One edge deserves stating. A row whose Keplet is blank may still carry other parameters in sorparam, and the copy takes the whole string. In the fill-only mode such a row counts as empty and its other parameters are replaced. That matches how the program already decides whether the form holds anything worth warning about, and the new text speaks only of rows without a formula. Inventing a finer merge of individual parameters would be a different feature.

The parsing call now also runs for matching rows during the copy, when only empty ones are to be filled. The scan already sends target rows through the same call, and on a target without formulas it goes through all of them, so I expect no new kind of input. Probably the cost is small next to a save per row, but how ApehnyomtparXmlbol treats damaged text still has to be checked, because in this mode the scan may have stopped before reaching such a row.

A closing message becomes worthwhile with this option, because a run that deliberately leaves rows alone otherwise looks the same as one that did everything. I count a row as copied only after ApehNyomtKepletMuv has succeeded. The skipped line appears only when the user chose to keep formulas. After a failed save the existing error box is already shown, so a flag suppresses the closing message; saying that the run has finished would contradict the error. The message comes after the cursor has been reset, so the user does not face it with a wait cursor.

The opening text must change too. It states flatly that the program overwrites recorded formulas and advises against starting, which would put people off the very case this serves. It now says that the program will ask whether to overwrite them or fill only the rows without a formula. The constructor is untouched, so the place in treemuveletek that creates the control with a dbclient is unaffected.

A test should pin the three answers against the A1, A2, A3 example: both matches replaced for Yes, only A2 saved for No, no save at all for Cancel. It should also cover a target with no formulas, where the second question does not appear and the closing message has no skipped line, and a save that fails on the second row, where the error appears and the closing message does not. Since the handler calls MessageBox directly, these are probably manual checks for now.

@@ -4,8 +4,10 @@
  * wherever the row codes match. The constructor fixes the two periods and fills both form lists
  * through the two selection handlers, which expose them as collection views for binding.
  * AttoltButton_Click reads NyomtBol and NyomtBa as set through binding and loads both formula
- * lists. It asks for confirmation, a second time if the target already holds formulas, and saves
- * each matched target row through the data provider.
+ * lists. It asks for confirmation. If the target already holds formulas it asks a second time
+ * whether to overwrite them, to fill only the rows without a formula, or to cancel. The chosen
+ * matched target rows are saved through the data provider, and a closing message gives the
+ * number of rows copied and, when existing formulas are kept, the number skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -168,11 +170,22 @@
             }
         } 
 
+        /// <summary>
+        /// True when the parsed parameter of the row holds a non-blank formula. Other parameters
+        /// of the row do not count.
+        /// </summary>
+        private bool SorbanVanKeplet(ApehNyomtKeplet sor)
+        {
+            apehnyomtsorparamtipus spar = dbclient.ApehnyomtparXmlbol(sor.sorparam);
+            return !string.IsNullOrWhiteSpace(spar.Keplet);
+        }
+
         private void AttoltButton_Click(object sender, RoutedEventArgs e)
         {
             string uzenet = "Ha elindítja ezt a műveletet a program az eredeti nyomtatványból áttölti az új nyomtatványba" + Environment.NewLine;
             uzenet = uzenet + "azoknak a kódú mezőknek a képleteit, amit az eredetiben és az újban is megtalál." + Environment.NewLine;
-            uzenet = uzenet + "Ha már rögzített az új nyomtatványba képleteket, nem javasolt elindítani, mert a program felül írja az eredeti nyomtatvány képleteivel." + Environment.NewLine;
+            uzenet = uzenet + "Ha már rögzített az új nyomtatványba képleteket, a program megkérdezi, hogy felül írja-e azokat az eredeti nyomtatvány képleteivel," + Environment.NewLine;
+            uzenet = uzenet + "vagy csak a képlet nélküli sorokat töltse ki." + Environment.NewLine;
             uzenet = uzenet + "Biztos, hogy el szeretné indítani?";
 
             if (MessageBox.Show(uzenet, "Kérdés", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
@@ -188,18 +201,31 @@
                 // one such row is enough to ask again.
                 foreach (ApehNyomtKeplet keplend in keplendso)
                 {
-                    apehnyomtsorparamtipus spar = dbclient.ApehnyomtparXmlbol(keplend.sorparam);
-                    if (!string.IsNullOrWhiteSpace(spar.Keplet))
+                    if (SorbanVanKeplet(keplend))
                     {
                         vanregiadat = true;
                         break;
                     }
                 }
 
+                // True when target rows that already hold a formula must be left alone.
+                bool csakures = false;
+                int attoltott = 0;
+                int kihagyott = 0;
+                bool hiba = false;
+
                 if (vanregiadat)
                 {
-                    // Cancel here sets kitolt to false, so nothing is written.
-                    kitolt = MessageBox.Show("Az új nyomtatványban már vannak felparaméterezett sorok. Biztos, hogy felül szeretné írni?", "Kérdés", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+                    string uzenetf = "Az új nyomtatványban már vannak felparaméterezett sorok. Felül szeretné írni ezeket is?" + Environment.NewLine;
+                    uzenetf = uzenetf + "Igen: minden egyező kódú sort felül ír." + Environment.NewLine;
+                    uzenetf = uzenetf + "Nem: csak azokat a sorokat tölti ki, amelyekben még nincs képlet." + Environment.NewLine;
+                    uzenetf = uzenetf + "Mégse: nem történik áttöltés.";
+
+                    // Cancel sets kitolt to false, so nothing is written; No keeps the formulas
+                    // already in the target.
+                    MessageBoxResult valasz = MessageBox.Show(uzenetf, "Kérdés", MessageBoxButton.YesNoCancel);
+                    kitolt = valasz != MessageBoxResult.Cancel;
+                    csakures = valasz == MessageBoxResult.No;
                 }
 
                 if (kitolt)
@@ -212,6 +238,13 @@
                         ApehNyomtKeplet keplreg = keplends.Where(rk => rk.kod == keplend.kod).FirstOrDefault();
                         if (keplreg != null)
                         {
+                            // Checked before the copy below, while the row still has its own data.
+                            if (csakures && SorbanVanKeplet(keplend))
+                            {
+                                kihagyott++;
+                                continue;
+                            }
+
                             // The whole parameter string is copied, not just the formula, and the
                             // row is then saved with 1 as the mode argument.
                             keplend.sorparam = keplreg.sorparam;
@@ -222,13 +255,27 @@
                             {
                                 MessageBox.Show("Hiba történt képletek áttöltése közben!" + Environment.NewLine + uzenetk, "Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
                                 Mouse.OverrideCursor = null;
+                                hiba = true;
                                 break;
                             }
+                            attoltott++;
                         }
                     }
                     // Resets the cursor after a normal finish; after the break it is simply reset
                     // a second time.
                     Mouse.OverrideCursor = null;
+
+                    // After a failed save the error message has already been shown.
+                    if (!hiba)
+                    {
+                        string uzenetv = "Az áttöltés befejeződött." + Environment.NewLine;
+                        uzenetv = uzenetv + "Áttöltött sorok száma: " + attoltott;
+                        if (csakures)
+                        {
+                            uzenetv = uzenetv + Environment.NewLine + "Kihagyott sorok száma (már volt képletük): " + kihagyott;
+                        }
+                        MessageBox.Show(uzenetv, "Áttöltés", MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
                 }
 
             }
